An order filter can arrive as JSON with its order number bounds the wrong way round, for example from 500 to 100. Today the filter keeps the two values exactly as sent, so it describes a range that no order number can fall into. The user gets an empty result with no hint of the cause.

A filter read from JSON should cover the same orders whichever way round the two bounds were sent. Ranges already in order, single-number ranges and ranges with only one bound must stay as they are, and so must bounds assigned directly in code.

OrderNumberFrom and OrderNumberTo are plain nullable auto-properties. Their comment calls them independent, meaning either can be missing, and nothing relates one to the other when both are present. If a client sends 500 as the lower bound and 100 as the upper, the object holds exactly that. Whoever builds the query most likely turns it into "at least 500 and at most 100", which no integer satisfies. Two number boxes filled in the wrong order are an ordinary slip, and the intended range is obvious, so an empty list is the least helpful answer.

I want the correction in the filter itself, because it is the one place that knows the two numbers form a pair. Fixing it in the query code would have to be repeated wherever the filter is consumed, and the next consumer could forget it. Rejecting the filter is the other option, but that turns a recoverable slip into an error that every client must then handle and word. Exchanging the values loses nothing, since both numbers are kept.

The tempting spot is the setters, but they see only one bound at a time. Take a filter holding 100 to 200 that code wants to move to 300 to 400. Assigning the lower bound first makes the pair 300 and 200 for a moment. A setter that exchanged them there would leave 200 and 300, and the following upper bound of 400 would give 200 to 400 instead of 300 to 400. Ordering the values in the getters avoids that, but a form bound to the object would show one box's number in the other, and writing a value back after reading it could overwrite the wrong bound.

What I need is a moment when all values are in place and nobody is still editing them. System.Text.Json offers exactly that with IJsonOnDeserialized, whose callback runs after the object has been populated. The interface lives in System.Text.Json.Serialization, the namespace that already supplies JsonIgnoreCondition here, so no new dependency comes in. I implement it explicitly, so the class gains no public method and no extra JSON property, and both bounds keep their names, types and accessors.

The condition is simply OrderNumberFrom > OrderNumberTo. For nullable integers that comparison is false as soon as either side is null, so a filter with only a lower bound of 500 keeps 500 and null, and one with only an upper bound of 100 keeps null and 100. Equal bounds are not greater than each other, so 250 to 250 still means a single order. No separate HasValue checks are needed, though a short comment is worthwhile because the null behaviour is easy to miss.

With 500 and 100 in the JSON, the present properties end up as 500 and 100, and order 250 falls outside because it is below 500. With the callback they become 100 and 500, and order 250 is inside. With 100 and 500 in the JSON the condition is false and both versions hold the same values. The order in which the two properties appear in the JSON does not matter, because the callback waits for both.

There are two limits to be clear about. A filter built in code and handed straight to a query is not touched, which is deliberate and belongs in the property comment. The callback also belongs to System.Text.Json: the program has a generated context that assigns OrderFilterDto properties, so filters probably travel that way, but any endpoint reading them with another serializer would still have to be checked. A reversed filter that is read and then written out again will carry its bounds in ascending order, which describes the range the sender meant.

A test should deserialize a reversed pair and expect 100 and 500, and repeat it with the two JSON properties in the opposite order. It should also pin an ascending pair, an equal pair, each one-sided range and a filter with neither bound as unchanged. One more case should assign a reversed pair in code and confirm that both values read back as assigned, so that nobody later moves the exchange into the accessors.

@@ -4,7 +4,9 @@
  * Request and Columns fields from BaseFilterDto. Most criteria are lists of integer identifiers or
  * nullable values, so an unset criterion is represented by null rather than by a default. The JSON
  * context uses WhenWritingDefault, so properties holding their type's default (null, 0, false) are
- * left out of serialized output.
+ * left out of serialized output. When an OrderFilterDto has been read from JSON with its order number
+ * bounds reversed, the two bounds are exchanged, so the filter describes the range the sender meant
+ * rather than one that no order can match.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -19,9 +21,10 @@
 namespace Common.DTO;
 /// <summary>
 /// Inherits Id, Request and Columns from BaseFilterDto; its own list properties have no
-/// initializers and start out null.
+/// initializers and start out null. Implements IJsonOnDeserialized so that a filter received as JSON
+/// is handed on with its order number range in ascending order.
 /// </summary>
-public class OrderFilterDto: BaseFilterDto
+public class OrderFilterDto: BaseFilterDto, IJsonOnDeserialized
 {
     public List<int> PipelineStatus { get; set; }
     public List<int> CreatedBy { get; set; }
@@ -51,7 +54,9 @@
     public List<int> Segments { get; set; }
     /// <summary>
     /// Both bounds are nullable and independent, so a filter can set only a lower bound, only an
-    /// upper bound, or neither.
+    /// upper bound, or neither. If both are set and reversed, they are exchanged once the filter has
+    /// been read from JSON. Assigning one bound in code never changes the other, so code that builds
+    /// a filter itself has to supply the bounds in ascending order.
     /// </summary>
     public int? OrderNumberFrom { get; set; }
     public int? OrderNumberTo { get; set; }
@@ -64,6 +69,20 @@
     public bool? NewOrder { get; set; }
 
     public bool? NoTransferRequest { get; set; }
+
+    /// <summary>
+    /// Called by System.Text.Json after all properties have been populated, so both order number
+    /// bounds are known here regardless of their order in the JSON. The setters cannot do this,
+    /// because they see a half-updated range while the bounds are assigned one after the other.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // The comparison is false when either bound is null, so one-sided ranges are left alone.
+        if (OrderNumberFrom > OrderNumberTo)
+        {
+            (OrderNumberFrom, OrderNumberTo) = (OrderNumberTo, OrderNumberFrom);
+        }
+    }
 }
 public class BaseFilterDto
 {
